The master filter and screening group template forms are kept between openings, and InitData is only called again on the same instance. Anything that InitData does not reset stays on the form for the rest of the session. Users have no way to get a clean form without restarting. We want two commands that discard the kept form and open a fresh one: "ResetMasterFiltersCommand" and "ResetScreeningGroupTemplatesCommand". The existing "open" commands should keep reusing the form as they do today.

The controller handles four commands. Two of them, the screening group editor and the PDF preview, rebuild their form every time. Each looks the form up by name in the work item's items. If it is there, the handler removes it, disposes it and adds a new one under the same name. The other two, `Action_OpenMasterFilters` and `Action_OpenScreeningGroupTemplates`, look up the form, add it only when it is missing, and call `InitData` before `ShowDialog`. The comment in the master filter handler states this on purpose: the form is kept between openings and `InitData` refreshes it.

The gap is that no command gives a fresh master filter or template form. Whatever these views hold beyond what their `InitData` overwrites stays on the single instance for as long as the work item lives. That could be selections, scroll state, or half-edited values. What `InitData` actually resets still has to be checked in those views, but nothing in this controller can help if it misses something. The only way out today is to restart.

The remove, dispose and re-add sequence already exists twice in this class, once for `EditScreeningGroup` and once for `PdfPreview`. Two new reset handlers would make four copies. So I pull the sequence into one private generic method, `ReplaceNamedForm<TForm>`, constrained to `class, IDisposable`. It gets the item by name. If the item exists, it removes it from the items and disposes it. Then it returns `AddNew<TForm>(name)`. For the editor and the preview this does exactly what the current if/else does. When nothing is stored, only `AddNew` runs. When something is stored, `Remove`, `Dispose` and `AddNew` run in that order. The comment about keeping a single item under the name moves onto the helper, because that is now where the behaviour lives.

I add the feature as separate commands rather than changing the existing ones. Another option would be to let the open commands decide from their `EventArgs` whether to rebuild. That fits badly: both handlers ignore their arguments, and the callers raising them today pass whatever they pass. Reading a flag from the arguments would need a new argument type that every caller would have to adopt. Two new command names leave `OpenMasterFiltersCommand` and `OpenScreeningGroupTemplatesCommand` unchanged. The reuse described in their comment stays true. Menus or buttons that want a clean form can simply be bound to the new names.

Each reset handler calls `ReplaceNamedForm` with the same name constant its open handler uses, `FiltersWorkItem.MasterFilterFormName` or `FiltersWorkItem.FilterTemplatesFormName`. It logs in the same guarded debug style as the neighbouring handlers, then calls `InitData()` and `ShowDialog()`. Using the same name matters because the next plain open must find the new instance, not the disposed one. After a reset, `Get<MasterFiltersView>` returns the fresh form, and the open command goes back to reusing it.

Take a session where the user opens the master filters, changes something `InitData` does not touch, and closes the dialog. Today, a second `OpenMasterFiltersCommand` gets the same object back from `Get`, skips `AddNew`, calls `InitData`, and shows the leftover state. With the change, `ResetMasterFiltersCommand` finds that object, removes it from the items, disposes it, adds a new `MasterFiltersView` under the same name, initialises it and shows it clean. If the reset command comes first in a session, `Get` returns null, so nothing is removed or disposed, and the result matches a first open.

For the group editor, take an `OpenGroupCommand` raised with a `ScreeningGroupEventArgs` while an older editor is still stored. Today the else branch removes and disposes it and adds a new one. With the helper, the same three calls happen in the same order, and `InitData(groupEventArgs)` follows as before. With a different `EventArgs` type the `as` cast still yields null, and that null still reaches `InitData`. I leave that alone; it is not part of this change, and its comment stays accurate.

There is one edge case to watch. If a reset command were raised from inside the very dialog it replaces, the form would be disposed while its modal loop is still running. The group editor and PDF preview handlers carry the same risk today, so this is not new. The reset commands are meant to be raised from outside the form, typically from a menu of the shell. Whoever wires them should keep that in mind. A second, nested `ShowDialog` is otherwise harmless here, because each call blocks its own handler.

The `class` constraint on the helper keeps the null comparison and the `Remove(object)` call plain for reference types. All four forms are reference types with `Dispose` and `ShowDialog`, which is why they can be disposed and shown modally. `AddNew` and `Get` are used with the same generic shapes the file already relies on, so no new import is needed. `IDisposable` comes from `System`, which is already imported. The header comment also has to mention that the kept forms can now be rebuilt on request. Otherwise it would describe only half the behaviour.

A test should pin down the following. Invoking the reset command twice yields two distinct instances, and the first one is disposed. After a reset, exactly one item is stored under the master filter name. A plain open following a reset returns that same new instance instead of creating another. A reset with nothing stored adds a form and disposes nothing. For the editor and preview, a test should confirm that a second open still disposes the first instance and stores only the new one.

@@ -3,7 +3,8 @@
  * item. The screening group editor and the PDF preview are rebuilt on every command: any existing
  * instance is removed and disposed, and a new one is added under the same name and set up from the
  * command's event arguments. The master filter and template forms are reused when present and
- * refreshed with InitData before they are shown.
+ * refreshed with InitData before they are shown; their reset commands discard the kept instance
+ * and show a freshly built one instead.
  */
 using Qualerex.MassScheduling.Common;
 using Microsoft.Practices.CompositeUI;
@@ -21,20 +22,7 @@
             // null is passed on to InitData.
             ScreeningGroupEventArgs groupEventArgs = e as ScreeningGroupEventArgs;
 
-            EditScreeningGroup editScreeningGroup = this.WorkItem.Items.Get<EditScreeningGroup>(FiltersWorkItem.ScreenGroupFormName);
-
-            if (editScreeningGroup == null)
-            {
-                editScreeningGroup = this.WorkItem.Items.AddNew<EditScreeningGroup>(FiltersWorkItem.ScreenGroupFormName);
-            }
-            else
-            {
-                // Removing and disposing the old form before adding a new one keeps a single item
-                // under the name, so each opening starts with fresh state.
-                this.WorkItem.Items.Remove(editScreeningGroup);
-                editScreeningGroup.Dispose();
-                editScreeningGroup = this.WorkItem.Items.AddNew<EditScreeningGroup>(FiltersWorkItem.ScreenGroupFormName);
-            }
+            EditScreeningGroup editScreeningGroup = this.ReplaceNamedForm<EditScreeningGroup>(FiltersWorkItem.ScreenGroupFormName);
             editScreeningGroup.InitData(groupEventArgs);
             // ShowDialog blocks this handler until the user closes the form.
             editScreeningGroup.ShowDialog();
@@ -45,18 +33,7 @@
         {
             OpenPdfPreviewEventArgs pdfEventArgs = e as OpenPdfPreviewEventArgs;
 
-            PdfPreview pdfPreview = this.WorkItem.Items.Get<PdfPreview>(FiltersWorkItem.PdfPreviewFormName);
-
-            if (pdfPreview == null)
-            {
-                pdfPreview = this.WorkItem.Items.AddNew<PdfPreview>(FiltersWorkItem.PdfPreviewFormName);
-            }
-            else
-            {
-                this.WorkItem.Items.Remove(pdfPreview);
-                pdfPreview.Dispose();
-                pdfPreview = this.WorkItem.Items.AddNew<PdfPreview>(FiltersWorkItem.PdfPreviewFormName);
-            }
+            PdfPreview pdfPreview = this.ReplaceNamedForm<PdfPreview>(FiltersWorkItem.PdfPreviewFormName);
             pdfPreview.InitData(pdfEventArgs);
             pdfPreview.ShowDialog();
         }
@@ -65,7 +42,7 @@
         public void Action_OpenMasterFilters(object sender, EventArgs e)
         {
             // Unlike the two handlers above, this form is kept between openings; InitData
-            // refreshes it each time it is shown.
+            // refreshes it each time it is shown. ResetMasterFiltersCommand replaces it.
             MasterFiltersView masterFilters = this.WorkItem.Items.Get<MasterFiltersView>(FiltersWorkItem.MasterFilterFormName);
 
             if (masterFilters == null)
@@ -73,6 +50,18 @@
                 masterFilters = this.WorkItem.Items.AddNew<MasterFiltersView>(FiltersWorkItem.MasterFilterFormName);
             }
             if (FiltersWorkItem.Logger.IsDebugEnabled) FiltersWorkItem.Logger.Debug("GroupActionController Action_OpenMasterFilters");
+            masterFilters.InitData();
+            masterFilters.ShowDialog();
+        }
+
+        [CommandHandler("ResetMasterFiltersCommand")]
+        public void Action_ResetMasterFilters(object sender, EventArgs e)
+        {
+            // Discards the kept form so the user starts again from a clean one; later openings
+            // reuse the new instance.
+            MasterFiltersView masterFilters = this.ReplaceNamedForm<MasterFiltersView>(FiltersWorkItem.MasterFilterFormName);
+
+            if (FiltersWorkItem.Logger.IsDebugEnabled) FiltersWorkItem.Logger.Debug("GroupActionController Action_ResetMasterFilters");
             masterFilters.InitData();
             masterFilters.ShowDialog();
         }
@@ -90,5 +79,29 @@
             filterTemplates.InitData();
             filterTemplates.ShowDialog();
         }
+
+        [CommandHandler("ResetScreeningGroupTemplatesCommand")]
+        public void Action_ResetScreeningGroupTemplates(object sender, EventArgs e)
+        {
+            FilterTemplatesView filterTemplates = this.ReplaceNamedForm<FilterTemplatesView>(FiltersWorkItem.FilterTemplatesFormName);
+
+            if (FiltersWorkItem.Logger.IsDebugEnabled) FiltersWorkItem.Logger.Debug("GroupActionController Action_ResetScreeningGroupTemplates");
+            filterTemplates.InitData();
+            filterTemplates.ShowDialog();
+        }
+
+        // Removing and disposing the old form before adding a new one keeps a single item under
+        // the name, so each opening starts with fresh state.
+        private TForm ReplaceNamedForm<TForm>(string name) where TForm : class, IDisposable
+        {
+            TForm existing = this.WorkItem.Items.Get<TForm>(name);
+
+            if (existing != null)
+            {
+                this.WorkItem.Items.Remove(existing);
+                existing.Dispose();
+            }
+            return this.WorkItem.Items.AddNew<TForm>(name);
+        }
     }
 }
